The round scoring settings screen lets go of its view model only when the fragment object itself is disposed. Android can destroy and rebuild the screen's view many times for one fragment, for example when the user navigates forward and comes back. Each rebuild leaves the previous view model undisposed and still able to refresh the list or raise the busy spinner. The view model should live no longer than the view it serves. Once the view is gone, its list should be released, its spinner should not linger, and late refresh or busy calls should do nothing.

The fragment creates its view model in `OnCreateView`, with `ViewModel = CreateViewModel()`, but the only place that releases it is `Dispose(bool)`. Those two methods do not form a pair. On Android, `OnCreateView` is matched by `OnDestroyView`, and a fragment that goes onto the back stack loses its view while the fragment object survives. When the user returns, `OnCreateView` runs again on the same object. `Dispose` belongs to the managed wrapper and may come much later, so it is the wrong moment to end something that was created for one view.

A concrete run shows the effect. The screen opens and `ViewModel` holds a first instance, A. The user moves to another screen and the view is destroyed, but nothing here reacts to that, so A stays alive. The user comes back, `CreateViewModel()` returns B, and the assignment overwrites the only reference the fragment had to A. When `Dispose` finally runs, `ViewModel?.Dispose()` reaches B alone and A is never disposed. With release tied to the view, A is disposed and the property cleared when the first view goes, and B is disposed when the second one goes.

The leftover instance is more than wasted memory. The fragment is the view manager, and the header comment says the view model calls back through `UpdateUi` and `IsBusy`. `UpdateUi` hands `RecyclerView` to the refresh helper whatever state the view is in, and that property keeps pointing at the destroyed list until another view replaces it. `IsBusy` passes whatever it receives to the spinner on the current `Activity`. So if A finishes a load after the user has left, it can refresh a dead list or put a spinner over a screen that has nothing to do with scoring settings.

The smallest alternative is to dispose the previous view model at the top of `OnCreateView`. That stops the overwrite, but it leaves A running for the whole time the user is elsewhere, which is exactly when its callbacks do harm, and it never helps if the user does not return. Keeping one view model across views is another option, but the present code deliberately builds a fresh one for every view, and reusing it would change what the user sees on return. Overriding `OnDestroyView` matches the existing shape best.

Inside `OnDestroyView` the order matters. The spinner has to go first, while the fragment still accepts busy calls. Then the view is marked as destroyed, so that anything the view model does while being disposed finds the callbacks already closed. The adapter comes off the list before the view model is disposed, because the list should not be able to ask for rows from a disposed source. Only then are the adapter and list references dropped and the base method called.

The spinner needs its own care because disposing the view model early creates a new risk. Today a view model that said `IsBusy(true)` and outlives its view can still say `IsBusy(false)` later. Once it is disposed with the view, that second call may never come, and if it does it is ignored. So the fragment remembers whether it last asked for the spinner, and hides it on the way out if so. If no spinner is up, nothing is sent to the dialog helper, which avoids touching a spinner that some other screen may own.

There is one case where hiding must be skipped. When the activity is being torn down, for instance on rotation, its state has usually been saved before `OnDestroyView` runs, and dismissing a dialog fragment after that point normally throws an `IllegalStateException`. Checking `IsStateSaved` covers this. The helper is also called while the fragment manager is at work; `Initialize` probably raises the spinner from within `OnCreateView` already, so that should be nothing new, but the helper's transaction handling still has to be checked.

For the late callbacks I use a flag that says the view has been destroyed, not a test on `View` or `RecyclerView`. `View` is not yet set while `OnCreateView` is still running, and `RecyclerView` is still null while the view model is being constructed, so either test could swallow a legitimate early busy call. The flag starts out false, so calls made before any view exists behave as they do now. After destruction, `IsBusy(true)` returns without reaching the activity, where today it goes straight to the dialog helper. `OnCreateView` clears the flag before it creates the next view model.

`Dispose` stays as a fallback for a fragment that is disposed without its view having been destroyed first, and it still runs after the base cleanup. Both paths go through one private method that disposes the view model and sets the property to null, so a fragment that passes through `OnDestroyView` and then `Dispose` does not dispose the same instance twice. The comment there also has to say that null now covers a view already destroyed.

Two consequences remain. `ViewModel`, `Adapter` and `RecyclerView` are protected and become null between views, so a subclass that reads them after `OnDestroyView` would notice; that probably does not happen, but it deserves a check. Also, if A has work in flight and ignores its own disposal, its callback could arrive after B's view is up and pass the flag. Disposal probably stops such callbacks, and that is the view model's responsibility.

A test should drive create, destroy and create again on one fragment and assert that the first view model is disposed exactly once and before the second is created. It should then call `IsBusy(true)` and `UpdateUi()` after a destroy and see no spinner and no refresh. A third case should leave the spinner up, destroy the view with state not saved, and expect it hidden; with state saved, no dismissal should be attempted. The last should call `Dispose` after `OnDestroyView` and expect no second disposal.

@@ -3,8 +3,10 @@
  * RoundScoringSettingsViewModel. OnCreateView creates the view model from the subclass's settings
  * service, finds the list, attaches the adapter and only then initializes the view model. The view
  * model calls back through UpdateUi to refresh the list and through IsBusy for the spinner.
- * Dispose releases the view model after the base cleanup. RoundScoringSettingsFragment resolves
- * the service from Locator.
+ * The view model lives as long as the view: OnDestroyView hides a spinner that is still up,
+ * detaches the list and releases the view model, and later calls to UpdateUi and IsBusy are
+ * ignored until the next OnCreateView. Dispose releases a view model that is still held, after
+ * the base cleanup. RoundScoringSettingsFragment resolves the service from Locator.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,9 +34,19 @@
         
         protected RecyclerView RecyclerView { get; set; }
 
+        // True from OnDestroyView until the next OnCreateView. The fragment can outlive its view,
+        // for example on the back stack.
+        private bool _isViewDestroyed;
+
+        // True while the last busy state passed on to the spinner dialog was "busy".
+        private bool _isSpinnerShown;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentRoundScoringSettings, container, false);
+
+            // Accept calls from the view model again, before there is one that can make them.
+            _isViewDestroyed = false;
             ViewModel = CreateViewModel();
             
             SetupView(view);
@@ -47,11 +59,40 @@
             return view;
         }
         
+        public override void OnDestroyView()
+        {
+            // The view model may not get to report that it is done, so hide its spinner here.
+            // Once the state is saved the dialog can no longer be dismissed.
+            if (_isSpinnerShown && !IsStateSaved)
+            {
+                IsBusy(false);
+            }
+
+            _isSpinnerShown = false;
+            _isViewDestroyed = true;
+
+            // Detach the adapter first, so the list cannot read rows from a disposed view model.
+            RecyclerView?.SetAdapter(null);
+            ReleaseViewModel();
+
+            Adapter = null;
+            RecyclerView = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // The view model is disposed after the base; it is null if OnCreateView has not run.
+            // The view model is released after the base; it is null if OnCreateView has not run
+            // or OnDestroyView has already released it.
+            ReleaseViewModel();
+        }
+
+        private void ReleaseViewModel()
+        {
             ViewModel?.Dispose();
+            ViewModel = null;
         }
         
         protected virtual RoundScoringSettingsViewModel CreateViewModel()
@@ -77,15 +118,28 @@
         }
         
         /// <summary>
-        /// Shows or hides the busy spinner dialog on the hosting Activity.
+        /// Shows or hides the busy spinner dialog on the hosting Activity. Ignored once the view
+        /// is destroyed, as the Activity may be showing another screen by then.
         /// </summary>
         public virtual void IsBusy(bool isBusy)
         {
+            if (_isViewDestroyed)
+            {
+                return;
+            }
+
+            _isSpinnerShown = isBusy;
             IsBusySpinnerDialogFragment.IsBusy(Activity, isBusy);
         }
         
         public void UpdateUi()
         {
+            // A late call has no list left to refresh.
+            if (_isViewDestroyed)
+            {
+                return;
+            }
+
             RefreshViewAdapterSafely(RecyclerView);
         }
     }
